A caller holding a wifi measurement response cannot ask whether it actually contains a distance. They have to know which numeric status codes mean success, and separately check that the distance is present. A failed or skipped distance measurement is then easily taken for a real one. The response should answer this question directly, with unknown states counting as no distance. Existing members must keep behaving as they do.

The response exposes Distance and State as two independent properties, and nothing ties them together. The meaning of State exists only as prose in its documentation: 0 is a failed distance measurement, 1 a successful one, 11 covers the approximate type or else a successful one, and 128 means no distance was measured. A consumer who wants to use the distance has to turn that prose into a condition of their own. The obvious shortcuts are wrong: comparing with 1 alone drops code 11, and treating everything other than 0 as good lets 128 through.

I want the class that carries both values to give the answer, as a read-only boolean called HasDistance. It is true only when Distance is set and the state is one of the two codes that come with a distance. Checking Distance alone is not enough, because a non-null object can probably accompany a failed measurement. Checking State alone is not enough either, because the type does not promise a value for a successful code. Turning Distance into null for bad states would also work, but it would change what present callers read, so I leave the stored values alone.

The codes become two private constants, compared with the integer value of State. I could use the enum's member names instead, but the documentation here speaks in numbers, and numbers keep the condition and the description easy to compare. It does rest on the enum's values matching the documented codes, which should be checked against its declaration. I accept the two good codes rather than reject the two bad ones, so a state nobody has documented yields false instead of a distance that may not be one.

Take a response with a non-null Distance and state 128. Today the caller gets the object and the code, and nothing says the object is not a measurement; with the new property the answer is false. With state 11 and the same object, it is true, for both readings of that code. With state 1 and a null Distance it is false, so a caller who tests the property first never dereferences null. The property does not distinguish an approximate from an exact distance, since code 11 by itself does not settle that; State remains available for anyone who needs it.

MeasurementWifiResponseParser builds this response through its constructor, whose signature stays as it is, so the parser needs no change. The property is computed from State and Distance and stores nothing. If responses are serialised by reflection somewhere, an extra boolean would appear there, which is worth checking. Tests should pin codes 0, 1, 11 and 128 with a distance present, an undefined code such as 5, and code 1 with a null distance. The comments on Distance and State should point to the new property, so that readers find it before writing their own condition.

@@ -13,6 +13,11 @@
   [ComVisible(true)]
   public class MeasurementsWifiResponse : ResponseBase, IEquatable<MeasurementsWifiResponse>
   {
+    // Status codes that come with a distance. Code 11 stands for the approximate type
+    // measurement if that is enabled, otherwise for a successful distance measurement.
+    private const int DistanceMeasuredCode = 1;
+    private const int DistanceMeasuredOrApproxCode = 11;
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -87,11 +92,13 @@
 
     /// <summary>
     /// Distance between the zero point (center of the instrument) to a point. Unit is m with resolution of up to 5 digits after the decimal point
+    /// Use <see cref="HasDistance"/> to find out whether a distance was measured.
     /// </summary>
     public MeasuredValueBase Distance { get; }
 
     /// <summary>
     /// State of the measurement
+    /// (<see cref="HasDistance"/> evaluates these codes)
     /// 0 -> distance measurement failed
     /// 1 -> distance measurement successful
     /// 11 -> if approx. type measurement is enabled 
@@ -99,6 +106,23 @@
     /// 128 -> no distance measurement
     /// </summary>
     public MeasurementStatusEnum State { get; }
+
+    /// <summary>
+    /// True if the response contains a measured distance: <see cref="State"/> reports a
+    /// successful or approximate distance measurement and <see cref="Distance"/> is set.
+    /// False if the distance measurement failed or was not made, and for any unknown state.
+    /// </summary>
+    public bool HasDistance
+    {
+      get
+      {
+        if (Distance == null)
+          return false;
+
+        var code = (int) State;
+        return code == DistanceMeasuredCode || code == DistanceMeasuredOrApproxCode;
+      }
+    }
 
     /// <summary>
     /// Horizontal angle, with fine increment  ( direction )
